The progress bar in the table loading window follows the clock, not the work. It climbs to its end in about five seconds however little has loaded, then stands still through linking and parsing of the tables. A retry throws it back to the start even when one of the two loads has already succeeded.

Make the bar reflect the common data load, the localization load and the parsing, each with its own portion. It should reach its end only once the tables are parsed, never run backwards within an attempt, and keep finished work on a retry.

The bar today is a timer with two corrections. Every 0.2 seconds ProcessLoadingBar adds 0.04 * 0.92 to slider.value and caps it at barEnd, so from 0.05 it arrives at 0.97 after 25 ticks. Nothing in that sum knows whether a table has arrived. The only links to the real work are the two checks on the Done flags: one puts the bar at its end when both are set, the other lifts it to at least 0.51 when one is.

That goes wrong in three ways. On a slow connection the bar sits at 0.97 from the fifth second on, and the player is told that the load is nearly over when it may hardly have begun. On a fast one it goes to 0.97 as soon as both loads are done and the coroutine ends, yet CheckLoadingProcess still has MakeAssociation and ParseTableDatas ahead of it, and the wait on IsTableDataParsed passes with a dead bar. On a retry LoadTable writes barStart, and the next tick jumps to 0.51 if one part had succeeded before, so the bar drops and leaps for no reason the player can see.

The cause is the same each time: the position is kept only in slider.value, and no part of the work owns a piece of it. I want the position to be derived from the state of the three parts. Each part gets a share of the bar and a fill between 0 and 1, and the slider shows the sum of share times fill, laid between barStart and barEnd. The flags already say when each load is running and when it has succeeded, so the only new state I need is whether parsing has finished and the fills themselves.

I would prefer real progress inside each load, but the calls here only report a table error, a finish for the common data and a single result for the localization table. There may be a count of loaded tables somewhere in CommonData, but I would have to check that, and this window should not depend on it. So a running part creeps: each tick covers a tenth of what is left below 0.9 of its share. It keeps moving, it slows as the wait grows, and it cannot pass for finished, because only success takes the fill to 1.

For the shares I take 0.5 for the common data, 0.2 for the localization table and 0.3 for parsing. These are estimates, and a comment says so. The half for common data has the merit that a bar with just that part complete stands at 0.05 + 0.92 * 0.5 = 0.51, the very spot the present code uses for one part done. If the balance feels wrong on a device, it is one number per part to adjust, as long as they still add up to 1.

Take a slow load in which neither part has answered after 25 ticks. The present code shows 0.97. With the new rule each fill is 0.9 * (1 - 0.9^25), about 0.835, and the bar stands near 0.05 + 0.92 * 0.7 * 0.835, or about 0.59. However long the wait lasts, it stays below about 0.63 until one of the loads succeeds. If the localization table alone is in at that moment, the bar shows about 0.62, not 0.97.

Now take a retry after the common data succeeded and the localization table failed. Today the slider goes to 0.05 and the following tick puts it at 0.51. In the new form the attempt opens at 0.51 directly, and its first tick gives the localization share a fill of 0.09, for about 0.527. In the opposite case, with only the localization table loaded, the attempt opens at 0.05 + 0.92 * 0.2 = 0.234. A retry can still begin lower than the failed attempt ended, since the failed part really does start again.

A failed load needs its own rule. Its Done flag is set but its OK flag is not, and filling the share on Done would push the bar forward just before the error dialog opens. I pass "not done" as the running condition and OK as the finishing one, so a failed part neither creeps nor fills and the bar holds still behind the dialog.

The parsing share may only move once both OK flags are set. Linking and parsing may well occupy the main thread, in which case no tick runs meanwhile. For that reason CheckLoadingProcess brings the bar up to date as soon as both loads are done and, on success, yields one frame before ReloadTableFiles, so that the loaded portion is on screen before any stall. With both loads in and parsing just begun the bar shows about 0.72. The price is a single frame of extra time.

When IsTableDataParsed turns true, CheckLoadingProcess records it and updates the bar itself, without waiting for the next tick. The bar therefore stands at 0.97 for the whole 0.4 seconds before OnClose. I keep 0.97 as the end, because that is where the bar finishes now and the artwork may count on it. Going through Mathf.Lerp also clamps the sum, so a rounding error in the shares cannot push the slider past barEnd, and BarTotal, which repeats the distance between the two constants, has no purpose left.

Changing when the bar coroutine ends makes the start order matter. It will now run until the tables are parsed, where before it stopped once both loads were done. If both loads answered at once from the cache and one of them failed, CheckLoadingProcess would reach StopAllCoroutines inside its own StartCoroutine call. A bar coroutine started after that would live on behind the dialog, and a retry would add a second one that doubles the pace. Starting the bar first puts it within reach of StopAllCoroutines in every case.

Nothing changes for the rest of the program. The login panel opens this window and fetches its component, and everything I add is private. The conditions for closing and for the retry dialog stay as they are, as do the dialog texts and the 0.4 second pause.

A test should pin the positions at the turning points: 0.05 on a first attempt, 0.51 on a retry with the common data in, below 0.63 for as long as both loads are pending, and 0.97 only after parsing. It should also check that the value never falls between two ticks of one attempt, that a failed load leaves its own share where it was, and that two loads which fail immediately leave no bar coroutine running while the dialog is open.

@@ -20,9 +20,44 @@
     bool isLocalzicationOK;
 
     List<string> failLoadingTable;
+
+    // The shares add up to 1. They are estimates of how long each part takes, not measurements.
+    BarPart commonDataBar = new BarPart(0.5f);
+    BarPart localizationBar = new BarPart(0.2f);
+    BarPart parseBar = new BarPart(0.3f);
+    bool isTableParsed;
     //==========================================================
-    float BarTotal {
-        get { return 0.92f; }
+    // The stretch of the bar owned by one part of the work.
+    class BarPart {
+        // A running part approaches this fill but never reaches it; only success fills the share.
+        private const float waitingFill = 0.9f;
+        private const float stepRate = 0.1f;
+
+        private readonly float share;
+        private float fill;
+
+        public BarPart(float share) {
+            this.share = share;
+        }
+
+        // The length of the whole bar that this part fills at the moment.
+        public float Filled {
+            get { return share * fill; }
+        }
+
+        public void Reset(bool isOK) {
+            fill = isOK ? 1f : 0f;
+        }
+
+        // A part that has failed is neither running nor OK, so its fill stays where it is.
+        public void Step(bool isRunning, bool isOK) {
+            if(isOK) {
+                fill = 1f;
+            }
+            else if(isRunning) {
+                fill += (waitingFill - fill) * stepRate;
+            }
+        }
     }
 
     public override void Initialize() {
@@ -49,7 +84,8 @@
     }
 
     void LoadTable() {
-        slider.value = barStart;
+        isTableParsed = false;
+        ResetBar();
 
         failLoadingTable = new List<string>();
 
@@ -71,8 +107,10 @@
             }, true);
         }
 
+        // The bar starts first: if both loads have already ended, CheckLoadingProcess may call
+        // StopAllCoroutines at once, and that has to reach the bar as well.
+        StartCoroutine("ProcessLoadingBar");
         StartCoroutine("CheckLoadingProcess");
-        StartCoroutine("ProcessLoadingBar");
     }
 
     void OnLoadTableError(string tableName) {
@@ -90,7 +128,12 @@
             yield return null;
         }
 
+        StepBar();
+
         if(isCommonDataOK && isLocalzicationOK) {
+            // Linking and parsing may hold the main thread, so let the bar be drawn first.
+            yield return null;
+
             LocalizationEx.ReloadTableFiles();
             // The window waits for Main to flag the parsed data, then waits 0.4 seconds more
             // before closing.
@@ -100,6 +143,8 @@
             while(!Singleton<Main>.Instance.IsTableDataParsed){
                 yield return null;
             }
+            isTableParsed = true;
+            StepBar();
             yield return new WaitForSeconds(0.4f);
             OnClose();
         }
@@ -115,23 +160,32 @@
         }
     }
 
+    // Empties the share of every part that still has to run; a part that succeeded keeps its own.
+    void ResetBar() {
+        commonDataBar.Reset(isCommonDataOK);
+        localizationBar.Reset(isLocalzicationOK);
+        parseBar.Reset(isTableParsed);
+        ShowBar();
+    }
+
+    void StepBar() {
+        commonDataBar.Step(!isCommonDataDone, isCommonDataOK);
+        localizationBar.Step(!isLocalzicationDone, isLocalzicationOK);
+        // Linking and parsing run only once both loads have succeeded.
+        parseBar.Step(isCommonDataOK && isLocalzicationOK, isTableParsed);
+        ShowBar();
+    }
+
+    void ShowBar() {
+        float filled = commonDataBar.Filled + localizationBar.Filled + parseBar.Filled;
+        slider.value = Mathf.Lerp(barStart, barEnd, filled);
+    }
+
+    // Runs until the tables are parsed; a failed load ends it through StopAllCoroutines.
     IEnumerator ProcessLoadingBar() {
-        while(true) {
+        while(!isTableParsed) {
             yield return new WaitForSeconds(0.2f);
-
-            // Each 0.2-second tick adds 0.04 * 0.92 = 0.0368, capped at 0.97, so from 0.05 the cap
-            // is reached after 25 ticks, about 5 seconds.
-            slider.value = Mathf.Min(slider.value + 0.04f * BarTotal, barEnd);
-
-            if(isCommonDataDone && isLocalzicationDone) {
-                slider.value = barEnd;
-                break;
-            }
-
-            // Once one part is done, the bar jumps to at least 0.5 * 0.92 + 0.05 = 0.51.
-            if(isCommonDataDone || isLocalzicationDone) {
-                slider.value = Mathf.Max(slider.value, 0.5f * BarTotal + barStart);
-            }
+            StepBar();
         }
     }
 
